When the regime on a declaration changes while optional data elements are still being fetched, the earlier fetch is left to finish and still updates the header and item presenters. If it finishes last, the user sees optional elements for a regime that is no longer selected, even after choosing one that needs no guidance. We want the most recent refresh to win: results from an overtaken fetch should leave both presenters alone. If an overtaken fetch fails, the failure should still be logged, but the user should not be shown an error about it.

Each refresh validates the view, then either empties both presenters or starts a background worker that calls the service. When the worker ends, its completion handler looks at one thing only, whether `e.Error` is set. If it is, the failure is logged and shown; if it is not, the result goes on to the presenters. Nothing in that handler asks whether the refresh that started the worker is still the one that matters.

That makes the outcome depend on timing. Suppose the user picks regime A and then regime B, and the service is slower for A. Today B's elements arrive first, A's arrive afterwards and replace them, and the declaration sits on B with A's optional elements. The no-guidance path is worse, because it makes no service call at all: the presenters are emptied at once, and a lookup for A that is still running then fills them again. No later result comes along to put that right.

There is a second, smaller gap in the work delegate. It reads `m_ViewObject.DeclarationRegime` when the worker gets to run, not when the refresh is decided. If the regime moves in between, the delegate queries something other than what the refresh checked, possibly even a null regime that the earlier check is there to keep away from the service. Reading the regime into a local before the worker is created ties each lookup to the regime it was started for.

For the ordering I want a running number. Every refresh increments `m_LatestLookupNumber`, each lookup remembers the value it started with, and the completion handler acts only if the two still match. With A then B, A holds 1 and B holds 2. B completes, 2 equals 2, and its elements are applied. A completes later, 1 does not equal 2, and the presenters stay as B left them. With A then no guidance, the field moves to 2 without any lookup holding that number, so A's late result is dropped and the lists stay empty.

The increment therefore has to sit before the no-guidance check, not beside the worker, or the path without a service call would supersede nothing. I also put it after `m_View.Validate()`. If validation throws, no new refresh has really begun, and a lookup already running should keep its right to report.

The obvious alternative is to compare the regime the lookup used with the regime now on the view object. That relies on how regimes compare for equality, which I would have to check, and it misses the case where a different declaration with the same regime has been handed over in the meantime. Cancelling the worker is no better, since the service call is a single blocking call that cancellation would not interrupt. The number needs neither. It does mean that going from A to B and back to A ignores the first A result and waits for the second, which I accept because the second request is the current one.

Failures need their own decision. A superseded lookup that fails is still worth a log entry, so the `Logger.Error` call stays unconditional. Showing the error view would tell the user to retry something already replaced, so that becomes conditional on being the latest. The counter needs no lock as long as refreshes and completions both run on the UI thread, which is probably how the wrapped worker behaves, as it is with an ordinary background worker. I know the container registers this class against its interface, so the constructor and the public methods keep their shape, and the header comment has to describe the new rule.

Tests should hold two lookups open and finish them in reverse order, expecting only the second one's elements to reach the presenters. Another should start a lookup, switch to the no-guidance regime and then finish the lookup, expecting the lists to remain empty. A third should fail a superseded lookup and expect no `ShowError` call, alongside one where the latest lookup fails and the error does appear.

@@ -4,7 +4,9 @@
  * view object, presenters and view that every later step uses. HandleRegimeChanged ignores its
  * argument and refreshes from the stored view object. The service call runs on a background
  * worker. Its completion handler keeps only import elements and routes them by their header and
- * item flags. Failures are logged and reported through the view's error display.
+ * item flags. Failures are logged and reported through the view's error display. Every refresh
+ * supersedes the lookups started before it: a superseded lookup changes neither presenter, and
+ * its failure is logged but not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 
         private ICdsImportFullSupplementaryDeclarationItemPresenter m_ImportFullSupplementaryDeclarationItemPresenter;
 
+        /// <summary>
+        /// Goes up by one with every refresh. A lookup that started under a lower number has been
+        /// superseded.
+        /// </summary>
+        private int m_LatestLookupNumber;
+
         public CdsDeclarationOptionalDataElementManager(ICdsDeclarationServiceClient cdsDeclarationServiceClient)
         {
             m_CdsDeclarationServiceClient = cdsDeclarationServiceClient;
@@ -58,6 +66,12 @@
             // The view is validated before any regime check or fetch. The result is not used to
             // stop the refresh.
             m_View.Validate();
+
+            // This comes before the regime check so that a refresh without a service call also
+            // supersedes a lookup that is still running. Otherwise the late result would refill
+            // the lists emptied below.
+            m_LatestLookupNumber++;
+
             // With no regime, or the "No Guidance Required" regime, both presenters get empty
             // lists and no service call is made.
             if (m_ViewObject.DeclarationRegime == null ||
@@ -72,27 +86,40 @@
 
         private void GetOptionalDataElemetsAsync()
         {
+            // Both values are read before the worker starts, so that the lookup stays tied to the
+            // refresh that asked for it even if the regime changes in the meantime.
+            var lookupNumber = m_LatestLookupNumber;
+            var regime = m_ViewObject.DeclarationRegime;
+
             // The first delegate runs the service call off the UI thread and passes its list back
             // through e.Result. The second delegate runs when the work ends and updates the
-            // presenters.
+            // presenters, unless a newer refresh has superseded this lookup.
             var cdsDeclarationBackgroundWorker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) =>
                     {
-                        var result = m_CdsDeclarationServiceClient.GetOptionalDataElements(m_ViewObject.DeclarationRegime);
+                        var result = m_CdsDeclarationServiceClient.GetOptionalDataElements(regime);
                         e.Result = result;
                     },
                 delegate(object obj, RunWorkerCompletedEventArgs e)
                     {
                         try
                         {
+                            var isLatestLookup = lookupNumber == m_LatestLookupNumber;
+
                             // e.Error is set when the service call in the work delegate threw, and
                             // e.Result must not be read in that case.
                             if (e.Error != null)
                             {
                                 Logger.Error(x => x.Message("An unexpected exception occured when getting the Optional Data Elements").Exception(e.Error));
-                                ShowErrorView();
+
+                                // The user has already moved on from a superseded lookup, so its
+                                // failure is only logged.
+                                if (isLatestLookup)
+                                {
+                                    ShowErrorView();
+                                }
                             }
-                            else
+                            else if (isLatestLookup)
                             {
                                 // Elements not marked as import are dropped. An element flagged
                                 // both header and item goes to both lists, and one flagged neither
